The options dialog always lets the user pick a deck position, even when "Afficher le deck" is unchecked and the menu is shown instead. There the position means nothing. The position choice should only be usable while the deck is shown, and should follow the checkbox as it changes.

The constructor loads `cb_DeckVisible.Checked` and `cb_DeckPosition.SelectedItem` from `Options.Instance`, and both controls start enabled. The checkbox text says the deck is shown "sinon le menu", so with the box unchecked no deck is displayed. The position combo and its label `lbl_DeckPosition` stay active anyway, and the user can pick a value that has no visible effect. Nothing ties the two controls together.

I want the label and the combo enabled only while `cb_DeckVisible` is checked. One small helper sets both `Enabled` flags from the checkbox. A `CheckedChanged` handler calls it, and the handler is wired in `InitializeComponent` next to the checkbox setup, the same way `btn_Browse` and `btn_OK` get their `Click` handlers there. I disable the controls rather than hide them, because hiding would leave a gap in the `TableLayoutPanel` row and make the dialog jump when the box is toggled.

The constructor needs its own call to the helper after the values are loaded. Setting `Checked` only raises `CheckedChanged` when the value actually changes. A stored `DeckVisible` of false leaves the checkbox at its default false, so no event fires, and without the explicit call the combo would stay enabled. With a stored value of true the event fires during the assignment and the explicit call is harmless.

`Click_OK` still reads `cb_DeckPosition.SelectedItem` when the combo is disabled. A disabled `ComboBox` keeps its selection, so the stored position is written back unchanged and reappears when the deck is shown again. Nothing a caller of `new fr_Options()` sees changes apart from the enabled state.

Example: with `DeckVisible` false in the options, the dialog today opens with the position combo active. With the change it opens greyed out. Checking the box enables it at once, and unchecking disables it again. A test should open the form with each stored value of `DeckVisible` and confirm that `cb_DeckPosition.Enabled` matches it. It should then toggle the checkbox and check that the enabled state follows.

@@ -34,6 +34,23 @@
             cb_DeckVisible.Checked = Options.Instance.DeckVisible;
             cb_DeckPosition.SelectedItem = Options.Instance.DeckPosition;
             cb_AutomaticDBSave.Checked = Options.Instance.AutomaticDBSave;
+            // Setting Checked to its current value raises no CheckedChanged, so the initial state
+            // is applied explicitly.
+            UpdateDeckPositionEnabled();
+        }
+
+        private void CheckedChanged_DeckVisible(object sender, EventArgs e)
+        {
+            UpdateDeckPositionEnabled();
+        }
+
+        /// <summary>
+        /// La position du deck n'a de sens que si le deck est affiché.
+        /// </summary>
+        private void UpdateDeckPositionEnabled()
+        {
+            lbl_DeckPosition.Enabled = cb_DeckVisible.Checked;
+            cb_DeckPosition.Enabled = cb_DeckVisible.Checked;
         }
 
         private void Click_Browse(object sender, EventArgs e)
@@ -116,6 +133,7 @@
             this.cb_DeckVisible.AutoSize = true;
             this.cb_DeckVisible.Name = "cb_DeckVisible";
             this.cb_DeckVisible.Text = "Afficher le deck (sinon le menu)";
+            this.cb_DeckVisible.CheckedChanged += new System.EventHandler(this.CheckedChanged_DeckVisible);
             // 
             // lbl_DeckPosition
             //
